Scripted sessions can only wait for a fixed time. To reach a game-over screen, a reload or a page change, a script has to guess how many seconds it takes. A wrong guess either stops short or plays past the moment. A script should be able to wait until something shows on the screen and stop there:

- an object appearing or going away
- a label reading a given text
- a toggle turning on or off
- a health value dropping below a number

It should give up after a limit, report how long it waited, and tell apart objects that share a name, such as the two Kills labels.

Today `Do` splits the input line into words and switches on the first word. `wait` turns seconds into a frame count with `Math.Round(Number(_words[1]) * 60)`, and every other action leaves `_frames` at 1. The method then runs that many frames in a plain for loop and prints the screen. The only notion of time a script has is the clock. Any word the switch does not know falls through to `Press`, which looks the word up with `GameObject.Find`. A line such as "until GameOverUI" therefore ends in "cannot do 'until GameOverUI': no object until", runs one frame and shows the screen.

The cost lands on scripts that drive a whole mission. How long the player survives, when a reload ends and when the game-over panel opens all depend on physics and enemy timing. A script can only hard-code a number of seconds and hope. The test code calls `Program.Do` line by line and captures the printout. Those runs are as brittle as the guessed waits in them.

I want a new first word, `until`, that runs frames one at a time and stops as soon as a condition over the screen holds. It is bounded by a limit, so a condition that never comes cannot hang a session. The conditions follow what `Show` already prints. Objects are listed only while `activeSelf` holds down the chain, a `Text` shows its text, a `Toggle` shows `[x]` or `[ ]`, and a `DamageManager` shows "HP". So the forms are:

- a bare name (shown)
- `gone`
- `says` followed by the exact text
- `on` and `off`
- `hp below` followed by a number

An optional trailing `within <seconds>` replaces a default limit, which I keep in a static field at 300 seconds next to `s_goals`.

Naming the object is the awkward part. `GameObject.Find` is what `Press` and `click` use. It knows nothing of what is on screen, and the scene deliberately reuses names: "Kills" sits under both `GameHUD` and `GameOverUI`, and every level has its own "Unlocked" and "Selected". I would rather not lean on `GameObject.Find` for paths. I don't change `Press` or `click` either, because their lookup is what existing scripts rely on. Instead I add a search of my own over `Engine.roots`, walking the same way `Show` walks: it skips an inactive object together with everything under it. It keeps the stack of names on the way down. The name given to `until` is split on '/' and matches when it is the tail of that stack, so "GameOverUI/Kills" picks the panel's label and a bare "Kills" takes the first match in the order the screen lists objects. This keeps "shown" meaning exactly "printed by `Show`". I also add a one-line comment at the `activeSelf` check in `Show` to say the search follows that rule.

Parsing goes into its own method that returns the condition and the frame limit as a tuple. The call site deconstructs it, so `_frames` and the condition are only assigned when parsing succeeds. If the line is malformed, the existing catch prints "cannot do ..." and `_frames` is still 1, the same as any other failed action. A `within` suffix is recognised only when the line has at least four words and the next-to-last is "within". That is then trimmed off before the rest is read. `until X within 30` becomes a plain "shown" wait with 30 seconds, and `until within 30` is read as name "within" with unknown condition "30" and rejected.

Word counts are checked per form. A bare name takes nothing after it, `gone`, `on`, `off` and an explicit `shown` take exactly that one word, and `hp` takes "below" and a number. `says` takes everything after it joined with single spaces, which is also how the line was split, so the empty-entry removal in the split cannot surprise the comparison except for runs of spaces inside a label. `says` with nothing after it waits for an empty text.

Each condition re-finds its object on every check rather than holding on to one found at parse time. The point of waiting is that objects come and go: panels are activated, enemies are destroyed, and a scene load may replace the whole root list. A condition on a component is false while the object is not shown or lacks the component, using the implicit bool on components the file already relies on. The HP comparison is a plain `<` against a float, which works whatever numeric type `HP` has, since `Show` only concatenates it.

The frame loop changes shape but not meaning for the existing actions. The condition is checked once before any frame and again after each frame, and frames stop at the limit. Without a condition the check is simply false, so `_frames` frames run exactly as before. `wait 2` still runs 120 frames, `wait 0` runs none, and a press still runs one. If the condition already holds when the line is read, no frame runs and the report says "waited 0 s". That seems right for a wait, unlike a press, which is an action that needs its frame.

After a `until` I print one line before the screen: "waited 1.5 s" when the condition was reached, or "gave up on '<line>' after 300 s" when the limit ran out. The seconds are the frames actually run divided by 60, formatted with "0.##" in the invariant culture like every other number the host parses. This line only appears for the new word, so every printout that scripts produce today stays identical, including `Launch` output.

To walk through one case, take a level whose game ends 90 frames after the line is read, and the line "until GameOverUI within 10". Today that prints the "no object until" complaint and runs one frame. With the new loop the first check finds `GameOverUI` inactive and frames run. After the 90th frame the search finds it, the loop stops and "waited 1.5 s" is printed before the screen. The same line with "within 1" gives a limit of `Math.Round(1 * 60)` = 60 frames. The loop ends after 60 frames with the condition still false and prints "gave up on 'until GameOverUI within 1' after 1 s".

A second case is "until GameHUD/Ammo says 100" right after a mission starts. The `Ammo` label is created with the text "100" under `GameHUD`. Once the HUD is active the first check can already succeed with no frame run. "until Ammo says 99", on the other hand, keeps running frames until firing lowers the count to exactly that text, or until 300 seconds pass.

I considered a number of frames as the limit instead of seconds, but `wait` already speaks in seconds and the report does too, so `within` should match. I also considered having `until` accept a dotted field path for any component, but that would tie scripts to private field names. The forms here only read what the screen already prints.

Tests should pin down several things. `wait` output must be unchanged. `until` on an already-shown object must report "waited 0 s". The give-up path must report the limit in seconds. "GameOverUI/Kills" and "GameHUD/Kills" must resolve to different labels. A malformed `until` must produce the usual "cannot do" line with one frame run, and toggles on a hidden page must count as not shown.

@@ -1,7 +1,16 @@
 // The host: does Unity's part for the game. It builds the scenes in code as the scenes would
 // hold them, runs the frame loop, takes one player action a line from standard input and prints
-// what the player sees after each.
+// what the player sees after each. Besides waiting a time, a line can wait for what the screen shows:
+//   until GameOverUI                  till the object is shown
+//   until Reloading gone              till it is no longer shown
+//   until GameHUD/Ammo says 100       till its text reads exactly so
+//   until Page2/Level20 on            till its toggle is on (or off)
+//   until Player hp below 50          till its HP falls under the number
+//   until GameOverUI within 30        any of these, giving up after 30 seconds instead of 300
+// A name there is the end of a path of names as the screen nests them, so "GameOverUI/Kills" is not "GameHUD/Kills".
+// The wait is reported as "waited 1.5 s" or as "gave up on '...' after 300 s" before the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +21,9 @@
 {
     // One mission a level: k kills, s stars, t seconds to survive.
     private static readonly string[] s_goals = "k5 s3 t20 t125 t61 k1 s1 k2 s2 t30 k3 t45 s3 k4 t60 s2 k5 k1 s1 t90".Split(' ');
+
+    // How long "until" waits at most when the line gives no "within", in seconds.
+    private static readonly float s_untilSeconds = 300f;
 
     public static void Main()
     {
@@ -29,17 +41,19 @@
         Show();
     }
 
-    // Runs one action, then one frame (or the frames waited), then shows the screen.
+    // Runs one action, then one frame (or the frames waited, or the frames until the awaited thing shows), then shows the screen.
     public static void Do(string p_line)
     {
         string[] _words = p_line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (_words.Length == 0) return;
         int _frames = 1;
+        Func<bool> _until = null;
         try
         {
             switch (_words[0])
             {
                 case "wait": _frames = (int)Math.Round(Number(_words[1]) * 60); break;
+                case "until": (_until, _frames) = Until(_words); break;
                 case "tilt": Input.acceleration = new Vector3(Number(_words[1]), Number(_words[2]), 0); break;
                 case "hold": Input.held.Add(Enum.Parse<KeyCode>(_words[1])); break;
                 case "release": Input.held.Remove(Enum.Parse<KeyCode>(_words[1])); break;
@@ -51,7 +65,14 @@
         {
             Console.WriteLine("cannot do '" + p_line + "': " + _e.Message);
         }
-        for (int i = 0; i < _frames; i++) Engine.Frame();
+        int _waited = 0;
+        bool _reached = _until != null && _until();
+        for (; !_reached && _waited < _frames; _waited++)
+        {
+            Engine.Frame();
+            _reached = _until != null && _until();
+        }
+        if (_until != null) Console.WriteLine(_reached ? "waited " + Seconds(_waited) : "gave up on '" + p_line + "' after " + Seconds(_waited));
         Show();
     }
 
@@ -70,6 +91,69 @@
         throw new ArgumentException("no method " + p_words[1]);
     }
 
+    // Reads "until <name> [shown | gone | says <text> | on | off | hp below <n>] [within <seconds>]" into the thing to
+    // wait for, checked against what Show would print, and the most frames to wait for it.
+    private static (Func<bool> done, int frames) Until(string[] p_words)
+    {
+        int _end = p_words.Length;
+        float _seconds = s_untilSeconds;
+        if (_end >= 4 && p_words[_end - 2] == "within")
+        {
+            _seconds = Number(p_words[_end - 1]);
+            _end -= 2;
+        }
+        if (_end < 2) throw new ArgumentException("until what?");
+        string _path = p_words[1];
+        string _how = _end > 2 ? p_words[2] : "shown";
+        int _needed = _how == "says" ? _end : _how == "hp" ? 5 : _end > 2 ? 3 : 2;
+        if (_end != _needed) throw new ArgumentException("wrong number of words for until " + _how);
+        Func<bool> _done;
+        switch (_how)
+        {
+            case "shown": _done = () => Shown(_path) != null; break;
+            case "gone": _done = () => Shown(_path) == null; break;
+            case "on":
+            case "off":
+            {
+                bool _on = _how == "on";
+                _done = () =>
+                {
+                    GameObject _object = Shown(_path);
+                    Toggle _toggle = _object ? _object.GetComponent<Toggle>() : null;
+                    return _toggle && _toggle.isOn == _on;
+                };
+                break;
+            }
+            case "says":
+            {
+                string _text = string.Join(" ", p_words, 3, _end - 3);
+                _done = () =>
+                {
+                    GameObject _object = Shown(_path);
+                    Text _label = _object ? _object.GetComponent<Text>() : null;
+                    return _label && _label.text == _text;
+                };
+                break;
+            }
+            case "hp":
+            {
+                if (p_words[3] != "below") throw new ArgumentException("until hp takes 'below'");
+                float _limit = Number(p_words[4]);
+                _done = () =>
+                {
+                    GameObject _object = Shown(_path);
+                    DamageManager _damage = _object ? _object.GetComponent<DamageManager>() : null;
+                    return _damage && _damage.HP < _limit;
+                };
+                break;
+            }
+            default: throw new ArgumentException("cannot wait for '" + _how + "'");
+        }
+        return (_done, (int)Math.Round(_seconds * 60));
+    }
+
+    private static string Seconds(int p_frames) { return (p_frames / 60f).ToString("0.##", CultureInfo.InvariantCulture) + " s"; }
+
     private static object Argument(Type p_type, string p_word)
     {
         return p_type == typeof(GameObject) ? GameObject.Find(p_word) : Convert.ChangeType(p_word, p_type, CultureInfo.InvariantCulture);
@@ -87,6 +171,7 @@
 
     private static void Show(GameObject p_object, string p_indent)
     {
+        // What this skips is not on the screen, for "until" as much as for the eye (see Shown).
         if (!p_object.activeSelf) return;
         string _line = p_indent + p_object.name;
         Text _text = p_object.GetComponent<Text>();
@@ -108,6 +193,41 @@
         foreach (Transform _child in _t) Show(_child.gameObject, p_indent + "  ");
     }
 
+    // The first object the screen shows, in the order Show lists them, whose name and the names of the
+    // objects it sits in end with the given path, e.g. "GameOverUI/Kills" or just "Kills".
+    private static GameObject Shown(string p_path)
+    {
+        string[] _names = p_path.Split('/');
+        foreach (GameObject _root in Engine.roots)
+        {
+            GameObject _found = Shown(_root, _names, new List<string>());
+            if (_found) return _found;
+        }
+        return null;
+    }
+
+    private static GameObject Shown(GameObject p_object, string[] p_names, List<string> p_path)
+    {
+        if (!p_object.activeSelf) return null;
+        p_path.Add(p_object.name);
+        GameObject _found = EndsWith(p_path, p_names) ? p_object : null;
+        foreach (Transform _child in p_object.transform)
+        {
+            if (_found) break;
+            _found = Shown(_child.gameObject, p_names, p_path);
+        }
+        p_path.RemoveAt(p_path.Count - 1);
+        return _found;
+    }
+
+    private static bool EndsWith(List<string> p_path, string[] p_names)
+    {
+        if (p_path.Count < p_names.Length) return false;
+        for (int i = 1; i <= p_names.Length; i++)
+            if (p_path[p_path.Count - i] != p_names[p_names.Length - i]) return false;
+        return true;
+    }
+
     // Scene building: objects, their components and the fields a scene file would set.
     private static GameObject Make(string p_name, GameObject p_parent = null, bool p_active = true)
     {
